The ATR, Bollinger, Donchian, HV and Keltner scan requests have fixed sizes, but nothing tells a sender when one is filled wrongly. A user ID or profile array of the wrong length shows up, if at all, as a general marshalling error that names neither the scan nor the field, and a record count beyond the profile slots is accepted silently.

Senders should be able to check any of these five requests before it goes out and get an error stating the scan, the field, the value found and what was expected. The byte layout and existing callers must not be affected.

The five outer requests for ATR, Bollinger, Donchian, HV and Keltner share one shape: a header, a UserId of 16 bytes, a short MessageTag, an int NoOfRecords and an array of 50 profile slots. Both arrays are ByValArray fields, so their declared sizes are part of the byte layout. In managed code, however, they are ordinary array references. The compiler accepts an array of any length in them, or none at all.

That gap is the cause of the problem. The numbers 16 and 50 exist only as SizeConst values inside attributes, and no code in these structs compares the actual arrays with them. NoOfRecords is looser still, because it is a plain int with no link to the 50 slots that follow it.

What happens to a wrong array then depends on the runtime's marshaller. As I know its behaviour for ByValArray, an array that is too short raises an ArgumentException about an embedded array whose length does not match the layout, a longer one is cut to the declared size, and a null one becomes zero bytes. Only the first case is reported, and its message names neither the field nor the request.

Take an ATR request whose UserId is built from a six-character name and therefore has 6 bytes, with 50 slots and NoOfRecords of 1. Today the request can be built without complaint, and marshalling it gives that general length error, which leaves the developer to guess between UserId and ATRProfileReq. With the check, the message is "ATR request: UserId holds 6 entries, but must hold exactly 16."

Take next a Keltner request with both arrays correct and NoOfRecords set to 51. Nothing in the present struct objects, and the count goes out promising one more profile than the layout can carry. With the check, the sender gets "Keltner request: NoOfRecords is 51, but must be from 0 to 50."

I give each of the five structs a parameterless CheckLayout method and put the comparisons in one internal helper, CRequestLayoutCheck. The structs have no common base type, and their profile arrays have different element types, so the helper takes the profile field as a System.Array together with its name. The scan name is passed in as well, which means the wording lives in one place and every message still says which request is wrong.

Turning the public fields into properties with checking setters would catch mistakes earlier, but I reject it. Callers assign whole arrays and also change individual profile members through the array, and byte-order conversion writes back into the same fields. Properties would also replace the declared fields with backing fields in structs whose declaration order is the wire format. Instance methods take no space in a struct, so CheckLayout leaves every offset as it is.

I also considered reading the expected sizes from the MarshalAs attributes by reflection. It would work, but it is heavy for two numbers. Instead, the helper owns USERID_LENGTH and PROFILE_SLOTS, and the attributes in these five requests use the same constants for SizeConst. The values remain 16 and 50, so the layout is the same, and the check cannot drift from the declaration that it describes.

The exception type is InvalidOperationException. CheckLayout takes no argument, so an ArgumentException would have no parameter to blame; what is wrong is the state of the request. A sender that already catches ArgumentException around marshalling will not catch this one by accident, and that is worth remembering when the check is put into use.

The length test is for equality, not for a minimum. An array that is too long is as much a mistake as one that is too short, because its tail would be lost without notice. A null array gets its own message saying that the field is not set, since reporting a length of 0 would point to the wrong cause. For NoOfRecords I accept 0 to 50 inclusive: an empty request fits the layout, and nothing in these structs says that it is invalid.

Byte order needs care. Senders convert profile fields with IPAddress.HostToNetworkOrder, and NoOfRecords is probably converted in the same way. On a little-endian machine a count of 1 becomes 16777216 after conversion, so a check made too late would reject a perfectly good request. The comment on each method therefore says to call it before conversion. When the out-of-range count falls between 1 and 50 once its bytes are swapped back, the message adds that the bytes look swapped, so that nobody hunts for a counting error.

The check deliberately stops at the layout. It does not decide whether a period or condition makes sense, and it does not test whether the first NoOfRecords slots have really been filled. A profile is a row of plain numbers, and these declarations do not say which values are meaningful, so any such rule would be my guess and could reject valid queries.

Nothing calls the method automatically. Existing senders compile and behave as they do now, and each one gains the clearer error only once it calls CheckLayout before converting and marshalling. That wiring belongs with the send code and is a separate step. The introductory comment at the top gets a short passage so that a reader of the layouts learns that the check exists and when to use it.

Tests should build each of the five requests with 16 bytes, 50 slots and counts of 0 and 50, and expect no exception. They should then break one thing at a time: a null UserId, lengths of 15 and 17, profile arrays of 49 and 51, and counts of -1 and 51, asserting that the message contains the right scan and field names. One more case should pass 16777216 and expect the swapped-bytes hint. Marshal.OffsetOf for UserId and NoOfRecords, compared with the header size plus 0 and plus 18, would pin down that the layout has not moved.

@@ -6,7 +6,9 @@
  * declaration order with no padding, so each field's offset is the sum of the sizes before it and
  * the structs can be marshalled to and from raw buffers. Every profile here begins with the same
  * three shorts, but later fields with shared names sit at different offsets in different
- * indicators.
+ * indicators. The ATR, Bollinger, Donchian, HV and Keltner requests also have a CheckLayout method.
+ * A sender can call it before byte-order conversion and marshalling to get an error that names the
+ * scan and the field when an array length or the record count does not fit the layout.
  */
 using System;
 using TickerPlant_Common;
@@ -100,12 +102,21 @@
     public struct tagInfoFeedATRCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-        public byte[] UserId;
-        public short MessageTag;
-        public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.USERID_LENGTH, ArraySubType = UnmanagedType.U1)]
+        public byte[] UserId;
+        public short MessageTag;
+        public int NoOfRecords;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.PROFILE_SLOTS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedATRProfileReq[] ATRProfileReq;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when UserId, ATRProfileReq or
+        /// NoOfRecords does not fit this layout. Call it before any byte-order conversion.
+        /// </summary>
+        public void CheckLayout()
+        {
+            CRequestLayoutCheck.Check("ATR", UserId, NoOfRecords, "ATRProfileReq", ATRProfileReq);
+        }
     }
 
     /// <summary>
@@ -138,12 +149,21 @@
     public struct tagInfoFeedBollingerCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-        public byte[] UserId;
-        public short MessageTag;
-        public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.USERID_LENGTH, ArraySubType = UnmanagedType.U1)]
+        public byte[] UserId;
+        public short MessageTag;
+        public int NoOfRecords;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.PROFILE_SLOTS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedBollingerProfileReq[] BollingerProfileReq;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when UserId, BollingerProfileReq or
+        /// NoOfRecords does not fit this layout. Call it before any byte-order conversion.
+        /// </summary>
+        public void CheckLayout()
+        {
+            CRequestLayoutCheck.Check("Bollinger", UserId, NoOfRecords, "BollingerProfileReq", BollingerProfileReq);
+        }
     }
 
     /// <summary>
@@ -326,12 +346,21 @@
     public struct tagInfoFeedDonchianCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-        public byte[] UserId;
-        public short MessageTag;
-        public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.USERID_LENGTH, ArraySubType = UnmanagedType.U1)]
+        public byte[] UserId;
+        public short MessageTag;
+        public int NoOfRecords;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.PROFILE_SLOTS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedDonchianProfileReq[] DonchianProfileReq;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when UserId, DonchianProfileReq or
+        /// NoOfRecords does not fit this layout. Call it before any byte-order conversion.
+        /// </summary>
+        public void CheckLayout()
+        {
+            CRequestLayoutCheck.Check("Donchian", UserId, NoOfRecords, "DonchianProfileReq", DonchianProfileReq);
+        }
     }
 
     /// <summary>
@@ -362,12 +391,21 @@
     public struct tagInfoFeedHVCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-        public byte[] UserId;
-        public short MessageTag;
-        public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.USERID_LENGTH, ArraySubType = UnmanagedType.U1)]
+        public byte[] UserId;
+        public short MessageTag;
+        public int NoOfRecords;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.PROFILE_SLOTS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedHVProfileReq[] HVProfileReq;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when UserId, HVProfileReq or
+        /// NoOfRecords does not fit this layout. Call it before any byte-order conversion.
+        /// </summary>
+        public void CheckLayout()
+        {
+            CRequestLayoutCheck.Check("HV", UserId, NoOfRecords, "HVProfileReq", HVProfileReq);
+        }
     }
 
     /// <summary>
@@ -440,12 +478,21 @@
     public struct tagInfoFeedKeltnerCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-        public byte[] UserId;
-        public short MessageTag;
-        public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.USERID_LENGTH, ArraySubType = UnmanagedType.U1)]
+        public byte[] UserId;
+        public short MessageTag;
+        public int NoOfRecords;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRequestLayoutCheck.PROFILE_SLOTS, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedKeltnerProfileReq[] KeltnerProfileReq;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field when UserId, KeltnerProfileReq or
+        /// NoOfRecords does not fit this layout. Call it before any byte-order conversion.
+        /// </summary>
+        public void CheckLayout()
+        {
+            CRequestLayoutCheck.Check("Keltner", UserId, NoOfRecords, "KeltnerProfileReq", KeltnerProfileReq);
+        }
     }
     /// <summary>
     /// Keltner query: 40 bytes, the same size as ADX. Value and zPercent are doubles at offsets 16
@@ -594,5 +641,51 @@
         public short UniqueRequestNo;
         public short ContractType;
     }
+    //------------- Request layout check ---------------
+
+    /// <summary>
+    /// Compares the variable parts of an outer request with its fixed layout. It checks sizes and
+    /// the record count only, not whether the settings inside a profile make sense.
+    /// </summary>
+    internal static class CRequestLayoutCheck
+    {
+        public const int USERID_LENGTH = 16;
+        public const int PROFILE_SLOTS = 50;
+
+        public static void Check(string f_strScan, byte[] f_btUserId, int f_iNoOfRecords, string f_strProfileField, Array f_arrProfileReq)
+        {
+            CheckLength(f_strScan, "UserId", f_btUserId, USERID_LENGTH);
+            CheckLength(f_strScan, f_strProfileField, f_arrProfileReq, PROFILE_SLOTS);
+
+            if (f_iNoOfRecords < 0 || f_iNoOfRecords > PROFILE_SLOTS)
+            {
+                string l_strError = string.Format("{0} request: NoOfRecords is {1}, but must be from 0 to {2}.",
+                    f_strScan, f_iNoOfRecords, PROFILE_SLOTS);
+                // A valid count that was already converted looks like a huge number, so say so.
+                int l_iSwapped = System.Net.IPAddress.NetworkToHostOrder(f_iNoOfRecords);
+                if (l_iSwapped > 0 && l_iSwapped <= PROFILE_SLOTS)
+                {
+                    l_strError += " Its bytes look swapped: check the request before converting it to network byte order.";
+                }
+                throw new InvalidOperationException(l_strError);
+            }
+        }
+
+        private static void CheckLength(string f_strScan, string f_strField, Array f_arrValue, int f_iExpected)
+        {
+            if (f_arrValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} request: {1} is not set, but must hold exactly {2} entries.",
+                    f_strScan, f_strField, f_iExpected));
+            }
+            if (f_arrValue.Length != f_iExpected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} request: {1} holds {2} entries, but must hold exactly {3}.",
+                    f_strScan, f_strField, f_arrValue.Length, f_iExpected));
+            }
+        }
+    }
 
 }
